The property section of the default Windows 3D command center wraps every constant getter in a multi-line block with a comment restating the obvious. The one-line form used for `ActiveDocumentContextRotation` is easier to scan. `TransformingParts` also builds a new empty list on every read just to say "no parts". These stubs should read as plain constants, and the empty parts sequence should no longer allocate on each access.

The class is a do-nothing implementation of `ICommandCenter3D`, and its properties all answer with constants. `IsMidTransform`, `TransformerEnabled` and `IsMidSelectionInteraction` return false. `LastOverMarkup2D` returns null. `TransformingParts` returns an empty sequence. Only `ActiveDocumentContextRotation` is written compactly as `{ get { return 0; } }`. The other five each spread a getter over seven or eight lines and add an inline comment that only repeats the return value. The awkwardness is in the shape, not the behaviour. A reader has to open five blocks to learn that each one returns a constant.

`TransformingParts` has a second, more concrete issue. Its getter is `return new List<SceneNode>();`, so every read allocates a fresh mutable list that nobody uses. The caller only sees an `IEnumerable<SceneNode>`, and the renderer probably polls this during interaction, so the allocation is waste. The idiomatic way to say "an empty sequence of this type" is `Enumerable.Empty<SceneNode>()`. It hands back a shared empty instance and never allocates. That needs `System.Linq` in the imports. `System.Collections.Generic` stays, because `OnPartSelected` still takes a `List<SceneNode>`.

I could have used expression-bodied members, but the file already has its own compact idiom in `ActiveDocumentContextRotation`. Matching that keeps the section uniform and assumes nothing about the language version beyond what the file already shows. The XML doc comments stay as they are. The inline comments go, since a one-line `return false` or `return null` says the same thing. The one claiming that a new empty list is built on every read would become false in any case.

Callers see no change for the boolean and string properties. For `TransformingParts`, enumeration still yields nothing. Under the present lines, two reads give two different `List<SceneNode>` objects, each with zero items. Under the new lines, two reads give the same empty instance, and `foreach` still runs zero times. The one difference a caller could notice is casting the result to `List<SceneNode>` and adding to it. The declared type never promised that, and the only construction I know of is the factory creating this object from a scene, so no caller probably relies on it.

A test should check that `TransformingParts` enumerates nothing, with `Any()` false, and that two reads return the same reference, which pins down the lack of allocation. It should also check that `IsMidTransform`, `TransformerEnabled` and `IsMidSelectionInteraction` are false and `LastOverMarkup2D` is null, so the rewrite cannot change any answer.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using Mirilix.Core.NORTEVEX;
 using Mirilix.Core.Graphics;
@@ -41,14 +42,7 @@
         /// Accessor for property.
         /// </summary>
         /// <value>True if in the middle of a transform, otherwise false.</value>
-        public bool IsMidTransform
-        {
-            // Always false: this command center never reports a transform in progress.
-            get
-            {
-                return false;
-            }
-        }
+        public bool IsMidTransform { get { return false; } }
 
         /// <summary>
         /// Accessor for last 2D markup that was MouseOver'ed.
@@ -56,15 +50,7 @@
         /// <value>
         /// Accessor for last 2D markup that was MouseOver'ed.
         /// </value>
-        public string LastOverMarkup2D
-        {
-            get
-            {
-                // Always null, so callers never get a last hovered 2D markup from this
-                // implementation.
-                return null;
-            }
-        }
+        public string LastOverMarkup2D { get { return null; } }
 
         /// <summary>
         /// A collections of transformable parts that is currently being transformed.
@@ -73,15 +59,7 @@
         /// permitted for all three parts to be applied translation, the first two
         /// parts to be applied rotation and the last one only to be applied isolation.
         /// </summary>
-        public IEnumerable<SceneNode> TransformingParts
-        {
-            get
-            {
-                // Builds a new empty list on every read. Callers get no parts and share no state
-                // through it.
-                return new List<SceneNode>();
-            }
-        }
+        public IEnumerable<SceneNode> TransformingParts { get { return Enumerable.Empty<SceneNode>(); } }
 
         /// <summary>
         /// Accessor for the status of a transformer.
@@ -89,27 +67,13 @@
         /// <value>
         /// Returns true if transformation cube is on, otherwise returns false.
         /// </value>
-        public bool TransformerEnabled
-        {
-            get
-            {
-                // Always false: the transformation cube is never reported as on.
-                return false;
-            }
-        }
+        public bool TransformerEnabled { get { return false; } }
 
         /// <summary>
         /// Accessor for the status of a selection drag.
         /// </summary>
         /// <value>True while a selection drag is under way, otherwise false.</value>
-        public bool IsMidSelectionInteraction
-        {
-            // Always false: this command center never reports a selection drag in progress.
-            get
-            {
-                return false;
-            }
-        }
+        public bool IsMidSelectionInteraction { get { return false; } }
         #endregion
 
         /// <summary>
